The print line setting row lets the user pick a line type, color and width, but the dialog that hosts it has no way to start the row from existing settings or to read back what was picked. Let a host set and read all three at any time, including before the row is first shown. Rows that a host leaves alone should behave as they do today.

The class takes no settings and gives none back. Its constructor only calls InitializeComponent, and the rest of the visible behaviour is the Load handler, which fills cboxType and cboxWidth. A dialog can place the row, and CHierarkyCrossTotalTableSettingDlg creates nine of them, but the row offers no member of its own for the values the user picks. I want one call that sets type, color and width together, and three read-only values to get them back.

The awkward part is timing. The constructor comment says the item lists depend on the Load handler, so a dialog that prepares its rows before showing them meets empty lists, and assigning SelectedIndex = 2 to an empty ComboBox throws ArgumentOutOfRangeException. Simply forwarding to the combo boxes would therefore fail at the moment a host most likely wants to use it. Filling the lists in the constructor would avoid that, but the handler's comment says the fill runs on Load rather than there on purpose, and I would rather not move it. Instead I remember the requested positions and apply them once Load has filled the lists. The color needs no such delay, since its box gets no item load and can take the value at once.

Type and width are passed as list positions. I could use a width in millimetres, but that would tie this class to how CLineWidthComboBox formats its items, which I would have to check first. A position works with any ComboBox. The starting value of -1 means nothing was requested, so an untouched row keeps whatever selection the two InitComboBoxItem calls leave, and its color stays Black.

Take SetLine(2, Color.Red, 3) called before Load. Today there is nothing to call, and the row comes up Black with the lists' own selection. With the change, LineTypeIndex gives 2 and LineWidthIndex gives 3 straight away, and after Load both boxes show those positions, provided the lists have at least three and four entries. Returning the remembered position while a list is empty matters for a row on a tab page that is never opened: the host still reads back what it set instead of -1. With SetLine(99, Color.Red, 3) and a type list shorter than 100 entries, the type request is ignored on Load and the list's own selection stays, while color and width still apply. I prefer that to an exception in the middle of showing a dialog.

The Load comment claims the color box keeps Black, which stops being true once a host can choose the color, so it needs rewording. Tests should pin down a row set before Load, a row set after Load, a row never set, and a position past the end of the list. It still has to be checked that InitComboBoxItem fills the items synchronously, because the remembered positions are applied right after it.

@@ -38,6 +38,49 @@
             InitializeComponent();
         }
 
+        // Positions requested through SetLine; -1 leaves the selection of the list as it is.
+        private int typeIndex = -1;
+        private int widthIndex = -1;
+
+        /// <summary>
+        /// 選択中の線種の位置を取得します
+        /// </summary>
+        public int LineTypeIndex { get { return this.cboxType.Items.Count > 0 ? this.cboxType.SelectedIndex : this.typeIndex; } }
+
+        /// <summary>
+        /// 選択中の線色を取得します
+        /// </summary>
+        public Color LineColor { get { return this.cboxColor.SelectedColor; } }
+
+        /// <summary>
+        /// 選択中の線幅の位置を取得します
+        /// </summary>
+        public int LineWidthIndex { get { return this.cboxWidth.Items.Count > 0 ? this.cboxWidth.SelectedIndex : this.widthIndex; } }
+
+        /// <summary>
+        /// 線種、線色、線幅を設定します（ロード前に指定した位置はロード時に反映されます）
+        /// </summary>
+        public void SetLine(int typeIndex, Color color, int widthIndex)
+        {
+            this.typeIndex = typeIndex;
+            this.widthIndex = widthIndex;
+            this.cboxColor.SelectedColor = color;
+            this.ApplyIndexes();
+        }
+
+        // Positions outside a list, which is empty until Load, are skipped.
+        private void ApplyIndexes()
+        {
+            if (this.typeIndex >= 0 && this.typeIndex < this.cboxType.Items.Count)
+            {
+                this.cboxType.SelectedIndex = this.typeIndex;
+            }
+            if (this.widthIndex >= 0 && this.widthIndex < this.cboxWidth.Items.Count)
+            {
+                this.cboxWidth.SelectedIndex = this.widthIndex;
+            }
+        }
+
         /// <summary>
         /// ロード時イベント
         /// </summary>
@@ -46,9 +89,10 @@
         private void CPrintLineSettingControl_Load(object sender, EventArgs e)
         {
             // Runs on Load rather than in the constructor. The color box gets no item load here
-            // and keeps the Black selection set in InitializeComponent.
+            // and keeps the color given to SetLine, or else the Black set in InitializeComponent.
             this.cboxType.InitComboBoxItem();
             this.cboxWidth.InitComboBoxItem();
+            this.ApplyIndexes();
         }
 
         /// <summary>
